The template dialog throws away work without warning. After a user picks a template and changes its description, pattern or options, clicking another template in the list overwrites the fields. Closing the dialog with the button or Escape also drops the changes, and nothing is stored. Only the "add or change" button saves. That is easy to forget, and the user loses edits without noticing.

The dialog should notice unsaved changes. Before they would be lost by switching templates, closing, or handing a template to the generator, it should offer to save them, discard them, or cancel.

The dialog has no idea whether the edit fields still match what is stored in HlpMain.Settings.PwSets. lstSets_SelectedIndexChanged copies the chosen entry into txtTitle, txtDesc, txtPwSet, txtSpecial, txtExclude and the three check boxes every time the selection moves, and it never looks at what was in them. btnClose_Click just calls this.Close(). tbTemplateExport_Click sends the field contents to the generator and closes, and its comment says unsaved edits go along. Storing only happens in tbTemplateAdd_Click. So edits that the user never stores are discarded in the first two paths, and in the third they reach the generator but are not kept as a template.

Here is a concrete case. The list holds "A" and "B". The user selects "A", changes the description from "kurz" to "lang" and clicks "B". Today the handler fires, finds "B" by title, and writes B's values into all eight fields, so "lang" is gone and PwSets still says "kurz". After the change, the same click brings up a Yes/No/Cancel question naming "A". Yes stores the edit and then shows "B". No shows "B" and drops the edit. Cancel puts the selection back on "A" with "lang" still in the box.

To know whether something changed, I keep a Dirty flag and set it from a shared handler, EditField_Changed. The constructor wires that handler to TextChanged on the five text boxes and CheckedChanged on the three check boxes. I wire it in code rather than in the designer so that everything stays in this file. txtPwSet already has txtPwSet_TextChanged, and formPwSets_Shown calls it directly to set the export buttons. If I put the dirty marking in there, the dialog would count as changed as soon as it opened. A second, separate subscription avoids that.

Filling the fields from code must not count as an edit. A LoadingFields flag is true while lstSets_SelectedIndexChanged writes the values, and EditField_Changed ignores changes while it is set. At the end of a successful load the handler clears Dirty. It also remembers the loaded entry's title in LoadedTitle. That title is what Cancel uses to restore the selection, and it is how a later save recognises that it is writing back the same entry. When the selection is empty, the handler clears the fields as before and resets LoadedTitle to "". When GetPwSetIdxByTitle finds no match, the fields keep their values, as the existing comment says. Dirty and LoadedTitle then stay unchanged too.

The selection handler runs in several situations, and only one of them should ask. UpdatePwSetsList clears and refills the list, sets SelectedIndex and then calls the handler explicitly. Every one of those calls must simply reload, so UpdatePwSetsList sets a ListUpdating flag for its whole run, and the handler only asks when that flag is off. Putting the old selection back after Cancel fires the event again, and in that case nothing may load, or the edits would be overwritten after all. A separate SelRestoring flag makes the handler return at once. I could compare sender against null to tell user clicks from code calls. But tbTemplateAdd_Click calls SetSelected, which raises the event with a real sender, so flags are the clearer signal.

By the time SelectedIndexChanged fires, the new entry is already selected. The Yes branch therefore first remembers the title that was clicked. It then stores the edits, which rebuilds the list and selects the stored entry, and finally selects the remembered title again. That last assignment raises the event once more with Dirty now false, so the clicked entry loads normally. If the remembered title already sits at the selected position, no event fires and the fields hold the stored entry. That is correct, because it is the same entry.

Storing must return a result the callers can act on. The body of tbTemplateAdd_Click becomes SaveEdits, which returns false when the user refuses to overwrite an existing title and true once PwSets has been updated. The button handler just calls it. The overwrite question stays for the button. It would be pointless right after "Save the changes to A?" when the title is still "A", so the prompts pass an AskOverwrite argument. That argument is true only when txtTitle.Text differs from LoadedTitle. If the user renamed "A" to "B" and "B" exists, the overwrite question still comes. If the user then answers No there, the selection change is treated like Cancel and the edits stay.

Closing is handled in a FormClosing handler that the constructor attaches. With unsaved edits it asks the same question. Cancel sets e.Cancel. Yes stores the edits and also cancels the close if storing is refused. No lets the dialog close. The caller in the main window creates the dialog, fills PwSetFromGenerator, and after it closes reads PwSetToGenerator and ChangeTabToExt. None of that changes. A close with no edits, such as opening and immediately closing, still goes through without a question, because loading never sets Dirty.

Exporting asks before it copies anything. Cancel returns, so no template is sent, ChangeTabToExt stays false and the dialog stays open. Yes stores and then exports. The fields are reloaded from the stored entry, so they hold the same values. No exports the edits without storing them, which is what the export path does today. ChangeTabToExt is then set before Close, and the closing handler skips its question when that flag is true. Otherwise a user who just answered would be asked a second time. I update the comments at the flag and at the field copy to say this.

Deleting needs no question. The user already confirms removal by name, and the edits belong to the entry being removed. After RemoveAt, UpdatePwSetsList reloads whatever entry now sits in that position and clears Dirty. If the list becomes empty, the fields are cleared and LoadedTitle is reset. Importing from the generator writes the fields through the same handlers while LoadingFields is off, so it counts as an edit. I mend its comment, which claimed that only tbTemplateAdd_Click stores anything.

There are edge cases. A user may type a completely new template while the list is empty and then close. LoadedTitle is "" and Dirty is true, so the question appears, and Yes appends the new entry as the button would. If the list holds an entry titled "" and the user restores after Cancel, IndexOf finds that entry. Today the add button already allows empty titles, so I accept this. Because SelRestoring is set, selecting it does not reload anything.

A test should pin down several things. Opening and closing without touching anything asks nothing. Changing a text box and closing asks, and Cancel keeps the form open. Answering No on a selection change loads the new entry and leaves PwSets as it was. Answering Yes stores the edit and still shows the clicked entry. Export with Cancel leaves ChangeTabToExt false. The existing tests that open and close the dialog should keep passing, because nothing is dirty when they close it.

The message uses two new language keys, PwSets.Msg.UnsavedText and PwSets.Msg.UnsavedTitle. They have German defaults in the style of the others, and like the existing messages they take the title as the {0} argument. Nothing changes in the stored settings format or in the public fields the main window reads.

@@ -30,9 +30,29 @@
     /// </summary>
     public Boolean ChangeTabToExt = false;
 
+    // True when the edit fields hold changes that are not stored in PwSets yet.
+    private Boolean Dirty = false;
+    // Set while the fields are filled from code, so EditField_Changed does not set Dirty.
+    private Boolean LoadingFields = false;
+    // Set while UpdatePwSetsList runs; selection changes then reload without asking.
+    private Boolean ListUpdating = false;
+    // Set while the previous selection is put back after Cancel; nothing is loaded then.
+    private Boolean SelRestoring = false;
+    // Title of the entry last copied into the edit fields, or "" when none is loaded.
+    private String LoadedTitle = "";
+
     public formPwSets()
     {
       InitializeComponent();
+      txtTitle.TextChanged += EditField_Changed;
+      txtDesc.TextChanged += EditField_Changed;
+      txtPwSet.TextChanged += EditField_Changed;
+      txtSpecial.TextChanged += EditField_Changed;
+      txtExclude.TextChanged += EditField_Changed;
+      chkExclude.CheckedChanged += EditField_Changed;
+      chkNoRepeat.CheckedChanged += EditField_Changed;
+      chkSpecialReplace.CheckedChanged += EditField_Changed;
+      this.FormClosing += formPwSets_FormClosing;
     }
 
     private void UpdateLanguage()
@@ -92,11 +112,21 @@
     {
       this.Close();
     }
+    private void formPwSets_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Export has already asked about unsaved edits, so only a plain close asks here.
+      if (!Dirty || ChangeTabToExt) { return; }
+      DialogResult DlgResult = AskSaveEdits();
+      if (DlgResult == System.Windows.Forms.DialogResult.Cancel) { e.Cancel = true; }
+      else if ((DlgResult == System.Windows.Forms.DialogResult.Yes) && !SaveEdits(txtTitle.Text != LoadedTitle)) { e.Cancel = true; }
+    }
     private void UpdatePwSetsList()
     {
       // Keeps the position, not the title, so after a delete the entry that moved up into that
       // slot is selected. For example, deleting index 2 of 3 leaves 2 items, and i is clamped to
       // 1.
+      // Every selection change during the rebuild just reloads the fields.
+      ListUpdating = true;
       int i = lstSets.SelectedIndex;
       lstSets.Items.Clear();
       foreach (HlpMain.PasswordSet PwSet in HlpMain.Settings.PwSets)
@@ -116,6 +146,7 @@
       // Called explicitly so the fields always match the selection, and are cleared when the list
       // is empty, even if no change event fires.
       lstSets_SelectedIndexChanged(null, null);
+      ListUpdating = false;
     }
     private void lstSets_DoubleClick(object sender, EventArgs e)
     {
@@ -123,10 +154,16 @@
     }
     private void lstSets_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Putting the old selection back after Cancel must not overwrite the edits.
+      if (SelRestoring) { return; }
+      // A selection change outside a rebuild asks first when the fields hold unsaved edits.
+      if (!ListUpdating && Dirty && !AskSaveOnSelChange()) { return; }
+      LoadingFields = true;
       if (lstSets.SelectedIndex < 0) {
         txtTitle.Text = ""; txtDesc.Text = ""; txtPwSet.Text = "";
         txtSpecial.Text = ""; chkExclude.Checked = false; txtExclude.Text = "";
         chkNoRepeat.Checked = false; chkSpecialReplace.Checked = false;
+        LoadedTitle = ""; Dirty = false;
       } else {
         // Finds the template by title because the sorted list order differs from PwSets. If no
         // match is found, the fields keep their previous values.
@@ -140,8 +177,10 @@
           txtExclude.Text = HlpMain.Settings.PwSets[i].Excluded;
           chkNoRepeat.Checked = HlpMain.Settings.PwSets[i].NoRepeat;
           chkSpecialReplace.Checked = HlpMain.Settings.PwSets[i].SpecialReplace;
+          LoadedTitle = HlpMain.Settings.PwSets[i].Title; Dirty = false;
         }
       }
+      LoadingFields = false;
     }
     
     private void lstSets_KeyDown(object sender, KeyEventArgs e)
@@ -169,7 +208,44 @@
       tbTemplateExport.Enabled = (txtPwSet.Text != "");
       btnExport.Enabled = tbTemplateExport.Enabled;
     }
+    private void EditField_Changed(object sender, EventArgs e)
+    {
+      if (!LoadingFields) { Dirty = true; }
+    }
+    private DialogResult AskSaveEdits()
+    {
+      return MessageBox.Show(Lng.Str("PwSets.Msg.UnsavedText", "Die Vorlage \"{0}\" wurde geändert.\r\nSollen die Änderungen gespeichert werden?", txtTitle.Text),
+        Lng.Str("PwSets.Msg.UnsavedTitle", "Ungespeicherte Änderungen"), MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+    }
+    // Called after the user picked another entry while edits were unsaved. Returns true when the
+    // new entry may be loaded. Otherwise the selection is already settled here.
+    private Boolean AskSaveOnSelChange()
+    {
+      DialogResult DlgResult = AskSaveEdits();
+      if (DlgResult == System.Windows.Forms.DialogResult.No) { return true; }
+      if (DlgResult == System.Windows.Forms.DialogResult.Yes)
+      {
+        string NextTitle = (lstSets.SelectedIndex < 0) ? "" : lstSets.Items[lstSets.SelectedIndex].ToString();
+        if (SaveEdits(txtTitle.Text != LoadedTitle))
+        {
+          // Saving selects the stored entry, so the entry the user picked is selected again.
+          int i = lstSets.Items.IndexOf(NextTitle);
+          if (i > -1) { lstSets.SelectedIndex = i; }
+          return false;
+        }
+      }
+      // Cancel, or a refused overwrite: the previous entry is selected again with the edits kept.
+      SelRestoring = true;
+      lstSets.SelectedIndex = lstSets.Items.IndexOf(LoadedTitle);
+      SelRestoring = false;
+      return false;
+    }
     private void tbTemplateAdd_Click(object sender, EventArgs e)
+    {
+      SaveEdits(true);
+    }
+    // Stores the edit fields in PwSets and returns false if the user declines to overwrite.
+    private Boolean SaveEdits(Boolean AskOverwrite)
     {
       HlpMain.PasswordSet NewSet = new HlpMain.PasswordSet();
       // Title acts as the key. An unknown title appends a new template, and an existing one asks
@@ -184,9 +260,13 @@
       }
       else
       { // Change a sel
-        DialogResult DlgResult;
-        DlgResult = MessageBox.Show(Lng.Str("PwSets.Msg.SetExistsText", "Es existiert bereits eine Vorlage mit der Bezeichnung \"{0}\".\r\nSoll dieser Eintrg geändert werden?", txtTitle.Text),
-          Lng.Str("PwSets.Msg.SetExistsTitle", "Vorlage bereits vorhanden"), MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        // The unsaved-changes question already covers writing back the entry that was loaded.
+        DialogResult DlgResult = System.Windows.Forms.DialogResult.Yes;
+        if (AskOverwrite)
+        {
+          DlgResult = MessageBox.Show(Lng.Str("PwSets.Msg.SetExistsText", "Es existiert bereits eine Vorlage mit der Bezeichnung \"{0}\".\r\nSoll dieser Eintrg geändert werden?", txtTitle.Text),
+            Lng.Str("PwSets.Msg.SetExistsTitle", "Vorlage bereits vorhanden"), MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        }
         if (DlgResult == System.Windows.Forms.DialogResult.Yes)
         {
           NewSet.Title = txtTitle.Text; NewSet.Desc = txtDesc.Text; NewSet.PwSet = txtPwSet.Text;
@@ -195,7 +275,7 @@
           // Replaces the entry at the same position in PwSets, so only the sorted list shows it in
           // a new place.
           HlpMain.Settings.PwSets[i] = NewSet;
-        } else { return; }
+        } else { return false; }
       }
       string CurTitle = NewSet.Title;
       UpdatePwSetsList();
@@ -206,6 +286,7 @@
         lstSets.SetSelected(i, true);
         lstSets_SelectedIndexChanged(null, null);
       }
+      return true;
     }
     private void tbTemplateDel_Click(object sender, EventArgs e)
     {
@@ -227,7 +308,8 @@
     }
     private void tbTemplateImport_Click(object sender, EventArgs e)
     {
-      // Copies all eight fields from the generator. Nothing is stored until tbTemplateAdd_Click.
+      // Copies all eight fields from the generator. This counts as an unsaved edit; nothing is
+      // stored until tbTemplateAdd_Click or a Yes to the unsaved-changes question.
       txtTitle.Text = PwSetFromGenerator.Title; txtDesc.Text = PwSetFromGenerator.Desc; txtPwSet.Text = PwSetFromGenerator.PwSet;
       txtSpecial.Text = PwSetFromGenerator.Special; chkExclude.Checked = PwSetFromGenerator.Exclude; txtExclude.Text = PwSetFromGenerator.Excluded;
       chkNoRepeat.Checked = PwSetFromGenerator.NoRepeat; chkSpecialReplace.Checked = PwSetFromGenerator.SpecialReplace;
@@ -236,12 +318,20 @@
     {
       // Double-click and Enter reach this too; as with the export controls, an empty pattern is not sent.
       if (txtPwSet.Text == "") { return; }
-      // Takes the values from the edit fields rather than the stored entry, so unsaved edits are
-      // exported too.
+      // Unsaved edits are offered for saving first. Cancel exports nothing.
+      if (Dirty)
+      {
+        DialogResult DlgResult = AskSaveEdits();
+        if (DlgResult == System.Windows.Forms.DialogResult.Cancel) { return; }
+        if ((DlgResult == System.Windows.Forms.DialogResult.Yes) && !SaveEdits(txtTitle.Text != LoadedTitle)) { return; }
+      }
+      // Takes the values from the edit fields rather than the stored entry, so edits the user chose
+      // not to save are exported too.
       PwSetToGenerator.Title = txtTitle.Text; PwSetToGenerator.Desc = txtDesc.Text; PwSetToGenerator.PwSet = txtPwSet.Text;
       PwSetToGenerator.Special = txtSpecial.Text; PwSetToGenerator.Exclude = chkExclude.Checked; PwSetToGenerator.Excluded = txtExclude.Text;
       PwSetToGenerator.NoRepeat = chkNoRepeat.Checked; PwSetToGenerator.SpecialReplace = chkSpecialReplace.Checked;
-      // The flag is set before Close, so it is already true when the form closes.
+      // The flag is set before Close, so it is already true when the form closes and the closing
+      // check does not ask about unsaved edits a second time.
       ChangeTabToExt = true;
       this.Close();
     }
